The city menu's top bar replaces metal, crystal, energy, gold, power and soldier numbers silently. A player who spends or earns something gets no hint of which number moved or in which direction, and a small change to a shortened number can be missed entirely. When one of these six numbers goes up or down, its text should briefly show a green or red tint and then return to its usual colour. Numbers that did not change must not light up, opening the menu must not trigger it, and the displayed texts must stay as they are.

The refresh methods for gold, soldiers, power and the three resources all do the same thing: they read the current value and assign a string to a `Text`. Nothing about the earlier value is kept, so at the moment of redrawing the menu cannot tell a gain from a loss, or either from no change at all. That missing memory is the real cause; the colour cue is easy once it exists.

The gap matters most in `RefreshRes`. It receives one `P_ResInfo` and rewrites metal, crystal and energy together, so even the fact that it was called says nothing about which of the three moved. The resources and the soldier count also go through `GLobal.NumFormat`, which probably shortens large numbers. If so, a modest gain on a large stock can leave the very same characters on screen.

So each number needs its own remembered value, compared separately. I want to compare the raw values and not the formatted strings, because the strings may be equal when the values differ, and because a string does not tell me the direction. I also copy the number out instead of holding on to the previous `P_ResInfo`: if the same object is updated in place and passed again, a kept reference would always compare equal to itself.

I could add six "last value" fields and repeat the comparison in every refresh method. That spreads one rule over four methods and invites small differences between them. A small private nested class, `NumberDisplay`, is tidier. It holds the `Text`, the last value and whether there is one yet, and its `Show` takes the raw value together with the finished string. The formatting decision stays in the refresh methods, where gold and power remain raw and the others keep `NumFormat`.

For the value type I choose `double` as the parameter. The amounts come from different places and I would rather not tie the helper to one integer width; the usual integer types and `float` all convert to it implicitly. Whole numbers are exact in a `double` up to 2 to the power 53, so an inequality test is safe for any amount a game is likely to hold. The original variable still goes into the formatter, so the text is not produced from the converted value.

The next question is how to fade without a per-frame hook. A coroutine or an update method on the menu would depend on what `JDBehaviour` offers, and the city scene calls `_cityMenu.Start()` itself after attaching the menu with `AddBehaviour`, which makes me wary of assuming ordinary component behaviour. Unity's `Graphic.CrossFadeColor` avoids the matter, because the text component runs its own tween. A call with zero duration puts the tint on, and a second call takes it back to white over `FadeSeconds`, which is 0.8.

`CrossFadeColor` works on the canvas renderer's colour, which is multiplied with the text's own colour. White is therefore the neutral value, and the colour chosen in the prefab is never written. Setting `Text.color` would oblige me to remember the original and restore it, with the risk of capturing a half-faded colour when two changes come close together. I pass false for the alpha argument so that transparency is left alone. The cost of multiplication is that a very dark text would barely show the tint, so the look has to be checked on the real prefab.

Take gold going from 500 to 450. At present `RefreshGold` assigns "450" and that is all. With the new lines the text is still "450", but `Show` finds 450 below the remembered 500, applies `LossTint` at once and starts the fade to white. It then remembers 450, so a following redraw with 450 finds no difference and puts no new tint on.

For the resources, suppose metal, crystal and energy are 1000, 800 and 600, and the next info carries 1000, 950 and 600. The present lines rewrite all three texts with no distinction. With separate displays, only crystal gets `GainTint`; metal and energy compare equal and their texts stay white. That is the case that would go wrong if the tint were tied to the call instead of to the value.

Opening the menu needs care. The first draw has nothing to compare with, so `Show` only tints when `_hasValue` is set. `Start` can also run on a menu that has already drawn values, since the scene calls it directly, and comparing against numbers from an earlier visit would light up half the bar. I therefore have `Start` call `Forget` on all six displays before it draws, which drops the remembered value and puts the renderer colour back to white. If resource info is still null there, the first later `RefreshRes` counts as a first draw and is silent too.

Another edge is a menu hidden in the middle of a fade. The tween runs as a coroutine on the text, so deactivating the object stops it and leaves a partial tint behind. For that reason `Show` always asks for the fade to white, even when the value is unchanged: a leftover tint then clears on the next draw, or in `Start`. When the renderer is already white, that request does nothing visible. The small price is that an unchanged redraw during a running fade restarts it from its current shade, so it lasts slightly longer.

If a number changes while its text is inactive, Unity applies a cross-fade's end colour immediately, so the tint and then white are set in turn and nothing is left over. The value is still remembered. I think that is right: a locked resource that changes while hidden should not announce an old change when its entry finally appears.

The displays have to be built in `Awake`, after the widget lookups, because those lookups provide the `Text` objects. Creating them before `InitEvents` also matters, since the refresh methods would otherwise meet null fields if one were triggered between `Awake` and `Start`. Method names and signatures do not change, and neither do the `Text` fields, so the new guide flow, which reaches the menu through `FindIconById` and the two icon effect methods, should not be affected.

A test should pin down the rules by reading the canvas renderer's colour right after a redraw: white after the first draw, the gain tint after a rise, the loss tint after a fall, and white again once the fade has had its 0.8 seconds. One case should change a single resource and assert that the other two remain white. Another should call `Start` again with different values and expect no tint. All of them should also assert the text, since the strings are meant to stay exactly what they are today.

@@ -52,6 +52,15 @@
     [Tooltip("玩家头像")]
     private Image _headIcon;
 
+    // One display per number that is tinted when it changes. They wrap the texts above and are
+    // created in Awake, once those texts have been found.
+    private NumberDisplay _numMetal;
+    private NumberDisplay _numCrystal;
+    private NumberDisplay _numEnergy;
+    private NumberDisplay _numGold;
+    private NumberDisplay _numPower;
+    private NumberDisplay _numSoldier;
+
     /// 单例
     public static _CityMenu Instance = null;
     /// <summary>
@@ -78,6 +87,15 @@
         _btnPay = transform.Find<Button>("Top/Money/ButtonPay", true);
 
         _headIcon = transform.Find<Image>("Top/User/Head", true);
+
+        // Must exist before InitEvents, because every number is drawn through its display.
+        _numMetal = new NumberDisplay(_textMetal);
+        _numCrystal = new NumberDisplay(_textCrystal);
+        _numEnergy = new NumberDisplay(_textEnergy);
+        _numGold = new NumberDisplay(_textGold);
+        _numPower = new NumberDisplay(_textPower);
+        _numSoldier = new NumberDisplay(_textSoldierNum);
+
         Instance = this;
         InitButtons();
         InitEvents();
@@ -178,12 +196,14 @@
     {
         // Gold is shown as the raw number, while resources and soldiers go through
         // GLobal.NumFormat.
-        _textGold.text = Uinfo.Instance.Player.Info.ugold + "";
+        var gold = Uinfo.Instance.Player.Info.ugold;
+        _numGold.Show(gold, gold + "");
     }
 
     private void RefreshSoldierNum()
     {
-        _textSoldierNum.text = GLobal.NumFormat(Uinfo.Instance.Soldier.GetAllSoldierNum());
+        var soldierNum = Uinfo.Instance.Soldier.GetAllSoldierNum();
+        _numSoldier.Show(soldierNum, GLobal.NumFormat(soldierNum));
     }
 
     private void InitButtons()
@@ -209,6 +229,16 @@
         var c = gameObject.GetComponent<Canvas>();
         c.renderMode = RenderMode.ScreenSpaceCamera;
         c.worldCamera = GameSceneLoading.Instance._menuCamera;
+
+        // The scene may call Start on a menu that has drawn before. Opening the menu is not a
+        // change, so the old numbers are dropped and the first draw below stays untinted.
+        _numMetal.Forget();
+        _numCrystal.Forget();
+        _numEnergy.Forget();
+        _numGold.Forget();
+        _numPower.Forget();
+        _numSoldier.Forget();
+
         var info = Uinfo.Instance.Res.Info;
         // Resource info may still be null at this point; RefreshRes then waits for the
         // UpdateResInfo event.
@@ -254,7 +284,8 @@
 
     private void RefreshPower()
     {
-        _textPower.text = Uinfo.Instance.Player.Info.upower.ToString();
+        var power = Uinfo.Instance.Player.Info.upower;
+        _numPower.Show(power, power.ToString());
     }
 
     private void RefreshTili()
@@ -265,9 +296,10 @@
 
     private void RefreshRes(P_ResInfo res)
     {
-        _textMetal.text = GLobal.NumFormat(res.num_metal);
-        _textCrystal.text = GLobal.NumFormat(res.num_crystal);
-        _textEnergy.text = GLobal.NumFormat(res.num_energy);
+        // All three arrive together; each display decides for itself whether its number moved.
+        _numMetal.Show(res.num_metal, GLobal.NumFormat(res.num_metal));
+        _numCrystal.Show(res.num_crystal, GLobal.NumFormat(res.num_crystal));
+        _numEnergy.Show(res.num_energy, GLobal.NumFormat(res.num_energy));
     }
 
     /// <summary>
@@ -311,4 +343,56 @@
             sameEffect.HideEffect();
         }
     }
+
+    /// <summary>
+    /// Draws one number of the top bar and remembers it, so that the next draw can tint the text
+    /// green for a gain or red for a loss. The tint is multiplied onto the text's own colour and
+    /// fades back to white, so the colour set in the prefab is never written.
+    /// </summary>
+    private class NumberDisplay
+    {
+        private const float FadeSeconds = 0.8f;
+        private static readonly Color GainTint = new Color(0.45f, 1f, 0.45f);
+        private static readonly Color LossTint = new Color(1f, 0.45f, 0.45f);
+
+        private readonly Text _text;
+        private double _lastValue;
+        private bool _hasValue;
+
+        public NumberDisplay(Text text)
+        {
+            _text = text;
+        }
+
+        /// <summary>
+        /// Drops the remembered number and any tint still on the text, so the next Show counts
+        /// as a first draw.
+        /// </summary>
+        public void Forget()
+        {
+            _hasValue = false;
+            _text.CrossFadeColor(Color.white, 0f, true, false);
+        }
+
+        /// <summary>
+        /// Writes content as it is. Only value is compared, since a formatted text can stay the
+        /// same while the number behind it changes.
+        /// </summary>
+        public void Show(double value, string content)
+        {
+            _text.text = content;
+
+            if (_hasValue && value != _lastValue)
+            {
+                var tint = value > _lastValue ? GainTint : LossTint;
+                _text.CrossFadeColor(tint, 0f, true, false);
+            }
+            // Also asked for when nothing changed: hiding the menu stops a running fade, and
+            // this clears the tint it left behind.
+            _text.CrossFadeColor(Color.white, FadeSeconds, true, false);
+
+            _lastValue = value;
+            _hasValue = true;
+        }
+    }
 }
